The player effect tests only check one side of each limit. Lethal damage, lethal damage behind block, and dropping max HP to zero are each shown to be refused. Nothing shows that the value one step below still goes through. A refusal rule that is off by one, and refuses effects that should land, would pass every case here.

Some refusals are also only checked in the starting state, never after the state returns there: taking off block, debuffs, added powers or relics once they are gone again.

The tests should pin both sides of each limit, and show that a refused effect changes nothing.

The health test asserts that `damage_80` is refused while the player sits at 80 HP, then runs `damage_15` and sees 65. The block test builds 10 block and asserts that `damage_90` is refused. The max HP part raises max HP to 85 and asserts that `maxhpdown_85` is refused. Each of these checks the refused side of a limit and nothing more. The only accepted effects near them are far from the edge: 15 damage against 80 HP, or a 5 point max HP drop against 85. So the tests cannot tell a correct "would this kill or zero out" rule from one that is one point too strict. A rule that compares with `>=` where it should use `>`, or that subtracts one too many, still refuses 80 and still allows 15.

That is the gap I want to close. It is a bug in the tests rather than in the effects: they claim to cover the lethal and zero max HP limits, but they pin only half of each. The fix is to add the case one below each refused value and assert that it is not refused. That means `damage_79` at 80 HP, `damage_89` with 10 block and 80 HP, and `maxhpdown_84` at 85 max HP. The comments already spell out the arithmetic, "10 block plus 80 HP makes 90 damage exactly lethal" and "Dropping 85 would leave 0 max HP". The values one below follow from those same sums, so they need no new assumption about the rules.

I compare with `Assert.NotEqual(CCStatus.Retry, ...)` and do not name a success status. Retry is the only status these tests name, and "not refused" is what the limit means. Running the one-below effect itself would also work, but it would shift the numbers the later asserts rely on. `damage_79` would leave 1 HP and break the heal arithmetic that follows. A check keeps the rest of each test as it is.

Next to each new boundary check I assert that the state is still what it was. After the refused `damage_80` and the accepted check of `damage_79`, HP is still 80. After `damage_90` and `damage_89`, block is still 10. After `maxhpdown_85` and `maxhpdown_84`, the pair is still (85, 85). A check that quietly applied its effect would show up at once, and not as a puzzling failure several steps later.

In the health test I also assert (80, 80) straight after `fullheal`. Today that value is only implied by the later "80 + 5 = 85" comment, and a full heal that stopped short would make the max HP assert fail for what looks like the wrong reason. I also check that `kill` is not refused in the new fight before running it. The comment already says kill is refused outside a fight but works in one, and only the first half of that is asserted as a status.

For block, the lethal comment says block counts towards the lethal check, which only makes sense if damage is taken from block first. I pin that directly. With 10 block and 80 HP, `damage_15` should leave block at 0 and HP at 75. Under the present lines nothing runs damage against block at all. Afterwards, with block back at 0, `blockdown_5` should be refused again, the same as it was at the start of the test.

The power test asserts at the start that `rempow` and every debuff's `down` are refused from nothing. It never checks them again once the powers are all gone. After `strdown` and `dexup` empty the list, I loop over `lowered` again and assert each `down` is refused. After the final `rempow` I assert that `rempow` is refused once more. This guards against a refusal that only works on a creature that never had the power, for example one that checks for a stale zero-amount entry.

The relic test ends with one `takerelic` that takes five relics down to four. I add that the four left are still distinct types. Then I take them all, assert `me.Relics` is empty, and assert `takerelic` is refused, as it was before any relic was given. The earlier assertion that the relics after five gains have exactly five rarities shows the player starts with none. So four more takes should empty the list.

Two examples make the gap concrete. Suppose the lethal rule refused damage when damage plus one reaches HP plus block. Under the present lines, `damage_80` at 80 HP is refused and `damage_15` runs, so the test passes. Under the new lines, `damage_79` comes back as Retry and the NotEqual assert fails. Likewise, suppose max HP could not drop to 1. `maxhpdown_85` is refused and `maxhpdown_5` runs, so the test passes today. `maxhpdown_84` now catches it.

Some edge cases need care. The new checks must sit where the state matches the comments. `damage_79` goes before `damage_15`, while HP is still 80. `damage_89` goes right after `damage_90`, with block at 10 and HP at 80, since the block test never damaged the player. `maxhpdown_84` goes before `maxhpdown_5`, while max HP is 85. The added `damage_15` in the block test comes after every existing assert in that method, so it disturbs nothing. The relic loop runs after the existing count assert, so the 4 there still holds.

Nothing outside these test methods changes. No names change, and no check is dropped or loosened. Each existing assert stays as it is, with new ones around it. The comments I add state the arithmetic next to each value, in the same style as the file's existing comments. No existing comment becomes false.

@@ -19,6 +19,9 @@
         var me = Stage.Fight();
         // The player starts at 80 HP, so 80 damage would kill and is refused, while 15 leaves 65.
         Assert.Equal(CCStatus.Retry, Stage.Check("damage_80", me));
+        // One point less leaves 1 HP, so 79 is allowed, and neither check changed HP.
+        Assert.NotEqual(CCStatus.Retry, Stage.Check("damage_79", me));
+        Assert.Equal(80, me.Creature.CurrentHp);
         Stage.Run("damage_15", me);
         Assert.Equal(65, me.Creature.CurrentHp);
 
@@ -28,6 +31,7 @@
         Stage.Run("heal_5", me);
         Assert.Equal(70, me.Creature.CurrentHp);
         Stage.Run("fullheal", me);
+        Assert.Equal((80, 80), (me.Creature.CurrentHp, me.Creature.MaxHp));
         // At full HP both heals are refused.
         Assert.Equal(CCStatus.Retry, Stage.Check("heal_5", me));
         Assert.Equal(CCStatus.Retry, Stage.Check("fullheal", me));
@@ -36,10 +40,14 @@
         // max HP, so it is refused.
         Assert.Equal((85, 85), (me.Creature.CurrentHp, me.Creature.MaxHp));
         Assert.Equal(CCStatus.Retry, Stage.Check("maxhpdown_85", me));
+        // Dropping 84 would leave 1 max HP, which is allowed, and neither check changed HP.
+        Assert.NotEqual(CCStatus.Retry, Stage.Check("maxhpdown_84", me));
+        Assert.Equal((85, 85), (me.Creature.CurrentHp, me.Creature.MaxHp));
         Stage.Run("maxhpdown_5", me);
         Assert.Equal((80, 80), (me.Creature.CurrentHp, me.Creature.MaxHp));
 
         me = Stage.Fight();
+        Assert.NotEqual(CCStatus.Retry, Stage.Check("kill", me));
         Stage.Run("kill", me);
         Assert.Equal(0, me.Creature.CurrentHp);
     }
@@ -55,6 +63,14 @@
         // 10 block plus 80 HP makes 90 damage exactly lethal, so block counts towards the lethal
         // check.
         Assert.Equal(CCStatus.Retry, Stage.Check("damage_90", me));
+        // One point less leaves 1 HP, so 89 is allowed, and neither check touched the block.
+        Assert.NotEqual(CCStatus.Retry, Stage.Check("damage_89", me));
+        Assert.Equal((10, 80), (me.Creature.Block, me.Creature.CurrentHp));
+        // Damage is taken from block first: 15 damage uses up the 10 block and costs 5 HP.
+        Stage.Run("damage_15", me);
+        Assert.Equal((0, 75), (me.Creature.Block, me.Creature.CurrentHp));
+        // With the block gone, blockdown is refused again.
+        Assert.Equal(CCStatus.Retry, Stage.Check("blockdown_5", me));
     }
 
     [Fact]
@@ -81,10 +97,14 @@
         // strdown and dexup bring both to 0, which removes them.
         Stage.Run("dexup", me);
         Assert.Empty(me.Creature.Powers);
+        // With the debuffs gone again, each refuses to go down just as it did from nothing.
+        foreach (var p in lowered) Assert.Equal(CCStatus.Retry, Stage.Check(p + "down", me));
         Stage.Run("addpow", me);
         Assert.Single(me.Creature.Powers);
         Stage.Run("rempow", me);
         Assert.Empty(me.Creature.Powers);
+        // Once the added power is taken off, there is nothing left for rempow.
+        Assert.Equal(CCStatus.Retry, Stage.Check("rempow", me));
     }
 
     [Fact]
@@ -117,5 +137,10 @@
 
         Stage.Run("takerelic", me);
         Assert.Equal(4, me.Relics.Count);
+        // The relics left are still four different ones, and taking them all leaves none to take.
+        Assert.Equal(4, me.Relics.Select(r => r.GetType()).Distinct().Count());
+        for (var i = 0; i < 4; i++) Stage.Run("takerelic", me);
+        Assert.Empty(me.Relics);
+        Assert.Equal(CCStatus.Retry, Stage.Check("takerelic", me));
     }
 }
